BitCopy only checks that the source holds the byte where the copy starts. A source that is too short for the rest of the run fails partway through, with an unhelpful indexing or block-copy error. Negative offsets fail the same way. Bad arguments should be rejected up front, with messages giving the required and actual lengths.

BitCopy checks the target against the end of the copied run. For the source it only checks `offsetBit/8 + 1`, the byte where the copy begins. The rest of the source is read later. The aligned branch reads it in one `Buffer.BlockCopy`, and the unaligned loop reads it byte by byte. When the source is too short, the failure comes from deep inside: an ArgumentException from BlockCopy, or an IndexOutOfRangeException from `source[sourceBytePosition]`. A negative `offsetBit` or `beginBit` gives the same kind of indexing error. The two `ArgumentOutOfRangeException`s that do exist carry only a parameter name, so a caller learns nothing about what length was expected.

The bytes the copy actually touches in the source run from `offsetBit/8` to `(offsetBit + bitNum - 1)/8`. The aligned branch reads `ceil(bitNum/8)` bytes from `offsetBit/8`. The unaligned loop reads byte `offsetBit/8 + byteNum - 1` unconditionally, and reads the following byte only when more requested bits remain. Neither goes past that last index. So requiring `(offsetBit + bitNum - 1)/8 + 1` bytes rejects only calls that would already fail, and never rejects one that works today.

I keep the parameter names "beginBit" and "offsetBit" and the exception type. I add messages and negative-offset checks and widen the source bound. I also want all argument errors to surface before anything is written. I considered the stricter bound that GetBitValue uses, `(offset + bits)/8 + 1`, but it would reject exact-length sources that copy fine now. The doc comment currently says only the starting byte of the source is checked, and it has to describe the new rule.

Take a one-byte source {0xAB}, offsetBit 4, a two-byte target, beginBit 0 and bitNum 12. Today the start check passes because 1 byte is needed and 1 is present. The loop then reads `source[1]`, since 4 < 12, and throws IndexOutOfRangeException. With the new check, (4+12-1)/8+1 = 2 > 1, so it throws ArgumentOutOfRangeException("offsetBit") with a message naming 2 required and 1 present. The existing call with {0xAB, 0xCD}, offset 4 and 12 bits needs exactly 2 bytes and behaves as before. A test should pin down both the short-source rejection and the exact-fit case, in the aligned and unaligned paths.

@@ -123,9 +123,11 @@
 
         /// <summary>
         /// Copies bitNum bits from source bit offsetBit to target bit beginBit, counting from the
-        /// most significant bit. The target must be longer than (beginBit+bitNum)/8 bytes; for the
-        /// source, only the starting byte is bounds-checked. Target bits before beginBit in the
-        /// first byte are kept, and bits after the end in the last byte are cleared.
+        /// most significant bit. The target must be longer than (beginBit+bitNum)/8 bytes, the
+        /// source must hold every byte the copied bits touch, (offsetBit+bitNum-1)/8+1 bytes, and
+        /// neither offset may be negative; all of this is checked before anything is written.
+        /// Target bits before beginBit in the first byte are kept, and bits after the end in the
+        /// last byte are cleared.
         /// </summary>
         public static void BitCopy(byte[] source, int offsetBit, byte[] target, int beginBit,
                                    int bitNum)
@@ -134,13 +136,21 @@
                 throw new ArgumentNullException("source");
             if (bitNum <= 0)
                 throw new ArgumentOutOfRangeException("bitNum");
+            if (offsetBit < 0)
+                throw new ArgumentOutOfRangeException("offsetBit", "Source bit offset must not be negative.");
+            if (beginBit < 0)
+                throw new ArgumentOutOfRangeException("beginBit", "Target bit offset must not be negative.");
             int end = beginBit + bitNum;
             int endBytePosition = end/8 + 1;
             if (target.Length < endBytePosition)
-                throw new ArgumentOutOfRangeException("beginBit");
-            endBytePosition = offsetBit/8 + 1;
+                throw new ArgumentOutOfRangeException("beginBit",
+                    string.Format("Target needs at least {0} bytes to receive bits {1} to {2}, but has {3}.",
+                                  endBytePosition, beginBit, end - 1, target.Length));
+            endBytePosition = (offsetBit + bitNum - 1)/8 + 1;
             if (source.Length < endBytePosition)
-                throw new ArgumentOutOfRangeException("offsetBit");
+                throw new ArgumentOutOfRangeException("offsetBit",
+                    string.Format("Source needs at least {0} bytes to supply bits {1} to {2}, but has {3}.",
+                                  endBytePosition, offsetBit, offsetBit + bitNum - 1, source.Length));
             int sourceBytePosition, targetBytePosition;
             // When both positions are byte-aligned, ceil(bitNum/8) whole bytes are block-copied,
             // which can copy more bits than asked; the masking at the end clears the extra bits.
